The message settings dialog accepts a row that has a student name but no message, or a message but no name. Only a row with both boxes empty is treated as no entry; a half-filled row is saved as-is and later appears as a message with a missing part.

Pressing OK should refuse such a row. The dialog should stay open, mark the empty box of the first incomplete row, say which row (F1–F6) is missing what, and focus that box. Typing should clear the mark. Cancel and Close keep their current behaviour, and complete or fully empty rows save exactly as they do now.

Today the OK handler walks all six rows and builds a `TextMessageItem` from the trimmed name and content of each row. It assigns the item through the indexer, stores the result in `TextMessage`, and closes the dialog. The code's own comment says only the both-empty case is special: such a row becomes null through the indexer. Nothing looks at a row where exactly one side is filled. A teacher who types "张三" in F3 and forgets the message gets an item with Name "张三" and Content "", and the dialog closes without a word. The reverse case, a message with no name, passes just as silently. The data the dialog produces is then inconsistent with what the rest of the screen implies: a row is a name plus a message.

What I want is a check that runs before the save loop. A row passes when both trimmed sides are empty or both are non-empty. When exactly one side is empty, the dialog stays open, the empty box is tinted, a hint names the row, and focus moves into that box. Since the dialog never sets `DialogResult`, `TextMessage` stays null, just as after Cancel. The caller that opens this form and copies `dia.TextMessage` into its model therefore sees nothing until the user fixes the row and presses OK again.

The check has to use the same trimming as the save loop. Otherwise a name of three spaces would count as "filled" in the check but be saved as empty. So I compare `Text.Trim().Length > 0` on both sides and test `hasName == hasContent`. Equal flags mean the row is either complete or fully empty, and both are fine. Unequal flags mean the row is half filled, and I pick the empty box from which flag is false.

For the feedback I prefer an inline hint label over a message box. The form is a custom borderless `FormBase` with painted borders and image buttons, so a system message box would look foreign. A label also stays visible while the user types the fix. The layout comment says row i sits at 80 + 34 × i, so the sixth row starts at 250. With a box height of 23 it ends at 273, and the buttons start at 295. A label at y = 276 fits in that gap at the form's 10.5 pt font. I set its own `ForeColor` in red tones so the form-wide `ForeColor` assigned later in `InitializeComponent` does not grey it out. It starts hidden, so the dialog looks exactly as before until OK fails.

The text reuses the row captions the form already draws ("F" + (i + 1)). The user then reads "F3 请填写留言内容" next to a visibly tinted box in row F3. I only report the first incomplete row and return. Flagging every bad row at once would need a multi-line hint in a 19-pixel gap. Fixing rows one OK-press at a time is simple and predictable, because each press finds the next offender.

The tint has to go away once the user starts correcting. I hook `TextChanged` on all twelve boxes to a small helper that resets the box's `BackColor` to `SystemColors.Window` and hides the hint. I attach the handlers after the constructor has loaded the saved values, so loading never runs through them. Even if it did, resetting an untinted box is harmless. Hiding the hint on any keystroke, not only in the flagged box, is fine: the hint only describes the last failed OK press, and the next press re-evaluates everything.

Cancel and the close button keep their handlers untouched, so they still return Cancel without validation. That matches the header comment's promise that `TextMessage` stays null after Cancel or Close. I extend that comment to describe the new OK behaviour, and the `InitializeComponent` summary to mention where the hint sits. The rows, the saving loop and the indexer semantics are unchanged. Complete rows and fully empty rows produce exactly the same `TextMessage` as now.

Two examples. Row F2 has name "李四" and content "作业已交"; every other row is blank. Today OK saves that item, the other rows become null, and the dialog closes. With the check, F2 passes (true == true), the blank rows pass (false == false), and the result is identical. Now suppose F5 has name "" and content "明天请假". Today OK saves an item with an empty name and closes. With the check, `hasName` is false and `hasContent` is true. The name box of F5 is tinted, the hint reads "F5 请填写学生姓名", focus goes to that box, and the dialog stays open with `TextMessage` still null.

Whitespace-only input deserves a case of its own. F1 with name "   " and content "" trims to empty on both sides, so the row passes and becomes null through the indexer, as today. F1 with name "   " and content "x" is flagged on the name box, because the saved name would have been empty.

A test should pin down several things. OK with a half-filled row leaves `DialogResult` unset and `TextMessage` null. It tints the empty box, not the filled one. It reports the first incomplete row when two are incomplete. After the user fills the missing box, the tint clears and a second OK closes with the expected items. The existing form tests open the dialog and save its `TextMessage`. They probably fill complete rows or none, but I still have to check that no test relies on saving a half row, since such a test would now see the dialog stay open.

@@ -1,8 +1,10 @@
 /*
  * Edits the six stored student messages. The constructor loads saved values into the name and
  * content boxes, and OK writes the trimmed text into the same TextMessage, exposes it through
- * TextMessage and closes. The config file is not written here, and TextMessage stays null after
- * Cancel or Close.
+ * TextMessage and closes. A row with only a name or only content is refused: OK tints the empty
+ * box, shows which row is incomplete under the rows, focuses that box and keeps the dialog open.
+ * The config file is not written here, and TextMessage stays null after Cancel, Close or a
+ * refused OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private ImageButton PBOK;
         private ImageButton PBCancel;
         private ImageButton PBClose;
+        private Label lblHint;
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 228, 225);
 
         public FrmTextSetting()
         {
@@ -41,8 +45,18 @@
                     tbContents[i].Text = saved[i].Content;
                 }
             }
+            for (int i = 0; i < TextMessage.Count; i++)
+            {
+                tbNames[i].TextChanged += (o, e) => ClearInvalid((TextBox)o);
+                tbContents[i].TextChanged += (o, e) => ClearInvalid((TextBox)o);
+            }
             PBOK.Click += (o, e) =>
             {
+                // A row with only one side filled keeps the dialog open.
+                if (!ValidateRows())
+                {
+                    return;
+                }
                 for (int i = 0; i < TextMessage.Count; i++)
                 {
                     // A row with both boxes empty becomes null through the indexer.
@@ -61,7 +75,40 @@
         public TextMessage TextMessage { get; private set; }
 
         /// <summary>
+        /// 检查每行姓名与内容是否同时填写或同时为空；不完整时标出空着的输入框并提示
+        /// </summary>
+        private bool ValidateRows()
+        {
+            for (int i = 0; i < TextMessage.Count; i++)
+            {
+                bool hasName = tbNames[i].Text.Trim().Length > 0;
+                bool hasContent = tbContents[i].Text.Trim().Length > 0;
+                if (hasName == hasContent)
+                {
+                    continue;
+                }
+                TextBox missing = hasName ? tbContents[i] : tbNames[i];
+                missing.BackColor = InvalidBackColor;
+                lblHint.Text = "F" + (i + 1) + (hasName ? " 请填写留言内容" : " 请填写学生姓名");
+                lblHint.Visible = true;
+                missing.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输入时取消标记并隐藏提示
+        /// </summary>
+        private void ClearInvalid(TextBox box)
+        {
+            box.BackColor = SystemColors.Window;
+            lblHint.Visible = false;
+        }
+
+        /// <summary>
         /// Row i sits at 80 + 34 × i, so the sixth row is at 250, above the buttons at 295.
+        /// The hint for an incomplete row sits at 276, between the sixth row and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +126,8 @@
                 Controls.Add(tbNames[i]);
                 Controls.Add(tbContents[i]);
             }
+            lblHint = new Label { AutoSize = true, Location = new Point(90, 276), ForeColor = Color.FromArgb(220, 53, 69), Visible = false, Name = "lblHint" };
+            Controls.Add(lblHint);
             PBCancel = new ImageButton
             {
                 NormalImage = Resources.ButtonCancle, Text = "取   消", ForeColor = Color.White, Cursor = Cursors.Hand,
